When the groups list gets shorter, for example after deleting the only group on the last page, the table keeps its old page number even though that page no longer exists. The user can then face an empty table while groups remain. The table should fall back to the last page that still has rows, judged by the full list; filtered views are out of scope. Valid pages must stay put.

The table remembers where the user is in `_currentPage`, and its comment says the value is kept in sync through `PageChanged`. That covers the user moving through pages, but not the data shrinking underneath. `Reset` only calls `Rebind` on the grid, so the remembered page is never compared with how many groups are left. The grid may correct an out-of-range page by itself in some situations, but nothing here relies on that or ensures it, and the component owns the number.

Take 31 groups at the initial page size of 15, with the user on page 3, which holds a single row. If that group is deleted, 30 remain and fill exactly two pages. Today `Reset` rebinds while `_currentPage` is still 3, a page past the end. With the new check the last page is (30 - 1) / 15 + 1, which is 2, so the field drops to 2 before the rebind. If the user is on page 2 instead, the same deletion gives the same last page, 2 is not beyond it, and `Reset` just rebinds as it does now.

Setting the page back to 1 on every `Reset` would be shorter, but it would throw the user to the start after each deletion, even from a page that is still full. Lowering the number only when it is too high avoids that. The check belongs in two moments. The page calls `Reset` on this table, which suits a list edited in place; a replaced list arrives through the `Groups` parameter, possibly after `Reset` has already run against the old one. Hence `OnParametersSet` performs the same check. In `Reset`, a changed page also needs `StateHasChanged` before `Rebind`, because the grid learns the page from a render of this component.

A null or empty `Groups` leaves the page alone. There are no rows to land on, and the list may simply be loading, so falling back to 1 at that point could lose the user's place for no benefit; the check runs again once rows arrive. A page size of zero or less is skipped too, which avoids a division by zero should the grid report such a value when all rows are shown. What it actually reports for that choice still has to be checked. The count is that of the whole list, so a filter can still leave fewer pages than the check assumes; it never moves the user off a page that exists, but it does not solve the filtered case.

A test should pin the drop from page 3 to page 2 at 30 groups, both for a list edited in place followed by `Reset` and for a shorter list passed as a parameter. It should also pin that a valid page is kept, and that an empty list followed by a full one preserves the page. The comment on `_currentPage` needs to mention the new rule, since `PageChanged` is no longer the only thing that moves it.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Grid pages are 1-based; this is kept in sync through PageChanged so the page survives
-    /// rerenders of this component.
+    /// rerenders of this component, and is lowered by ClampCurrentPage when Groups gets too short
+    /// to reach it.
     /// </summary>
     private int _currentPage = 1;
 
@@ -263,10 +264,47 @@
 
     /// <summary>
     /// Asks the grid to re-read its data, for example after the parent edits the Groups list in
-    /// place; calling it before the first render finds no grid reference.
+    /// place; calling it before the first render finds no grid reference. If the list no longer
+    /// reaches the current page, the grid is first moved to the last page that has rows.
     /// </summary>
     public void Reset()
     {
+        if (ClampCurrentPage())
+        {
+            // The grid learns the page only through its Page parameter, so render before rebinding.
+            StateHasChanged();
+        }
+
         _telerikGridRef.Rebind();
     }
+
+    /// <summary>
+    /// Covers the parent passing a different, shorter list instead of editing the current one.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ClampCurrentPage();
+    }
+
+    /// <summary>
+    /// Lowers _currentPage to the last page of the unfiltered list and tells whether it changed.
+    /// Without rows the page is kept, so a list that is still loading does not lose it.
+    /// </summary>
+    private bool ClampCurrentPage()
+    {
+        if (Groups is null || Groups.Count == 0 || _pageSize <= 0)
+        {
+            return false;
+        }
+
+        var lastPage = (Groups.Count - 1) / _pageSize + 1;
+        if (_currentPage <= lastPage)
+        {
+            return false;
+        }
+
+        _currentPage = lastPage;
+        return true;
+    }
 }
